The shared graphics fixture copes badly when something goes wrong inside it. An action that fails halfway leaves its render target, viewport and render states on the device, so later tests can fail for no reason of their own. Calling Run from within an action already on the graphics thread waits forever. If setup or teardown throws, the graphics thread is never told to stop. We want a failed action to leave the device on the full back buffer with default states, nested calls to work, and the thread always to end. The original error must still be the one reported.

Run puts a delegate on m_work and waits on a ManualResetEventSlim until the graphics thread has executed it. The delegate catches what the action throws, stores it as an ExceptionDispatchInfo, and the calling thread rethrows it. That is right for reporting a failure, but nothing deals with what the failure leaves behind, and three other situations around the same thread go wrong.

The first is device state. Take an action that calls SetRenderTarget(target), sets BlendState.Additive and then fails Assert.Equal(1, 2). Today the assertion reaches the test correctly, but the device still points at that target with additive blending when the next action starts. There is one GraphicsDevice for all the tests that use this fixture, so an unrelated test may read wrong pixels and fail too. With the new behaviour the same assertion is rethrown, and by then the target is the back buffer and the blend state is Opaque.

I reset only after a failure. Resetting after every action would be tidier on paper, but a test may legitimately bind something in one Run and use it in the next, and that should keep working. Restoring a snapshot taken before the action is the other choice. I prefer known defaults, because a snapshot could hold a render target that the failed action has since disposed, and restoring it would be another source of errors.

The reset sets the viewport and scissor rectangle explicitly from the presentation parameters instead of trusting SetRenderTarget(null) to do so, since an action can narrow either one while already drawing to the back buffer. It then sets Opaque, the default depth state and CullCounterClockwise. It does not touch content managers or other shared objects: a caller that temporarily changes Content.RootDirectory still has to put it back itself.

The reset can itself throw, for instance on a device in a bad condition. It runs on the graphics thread, where an escaping exception would be unhandled and done.Set() would never be reached. So I want one small helper that runs an action and returns its error or null. Run uses it for the action and again for the reset, dropping the second result, because the action's own error is the useful one. If there is no device yet, or it is already disposed, the reset simply returns.

The second situation is nesting. When an action calls a helper which itself calls Run, the inner delegate is queued behind the outer one, on the very thread that is now blocked in done.Wait(). Neither can finish, and the run stops with no message. If Run compares Thread.CurrentThread with m_thread and executes the action directly when they match, the inner call behaves like a plain method call. Its exception travels up through the outer action, which may catch it. If the outer action lets it escape, the reset happens once, at the outermost level; if it handles the exception, the device stays as the outer action expects it.

Throwing an exception for nested calls would also end the hang, but it would force every helper to know whether it is already on the graphics thread. Running in place gives the guarantee Run promises anyway: the work happens on that thread and has finished when the call returns.

The third situation is setup. If new Game() throws because no display is available, the constructor throws, and no finished fixture exists for anyone to dispose. The background flag lets the process exit, but until then the thread stays alive, and a Game created before a later step fails is never disposed. I keep the setup steps as they are, run them inside a try, and on failure call Dispose before rethrowing. Anything Dispose throws at that point is dropped, so the setup error stays the visible cause.

Teardown has to tolerate that path. In the no-display example Game is still null, so Dispose must skip it. There is also a gap in the ordinary path: if Game.Dispose throws, Run rethrows and neither CompleteAdding nor Join is reached. Putting those two in a finally block means the thread is told to stop in every case, while the error still surfaces to whoever disposes the fixture.

For existing callers, an action that succeeds from a test thread runs as before, with no reset. The visible difference is for an action that throws, including one a test expects to throw: the device is reset before the exception comes back. A test that catches such an exception and then relies on the render target still being bound would notice. I think that is unlikely, but it is worth checking among the rendering tests.

Tests should pin down a few things. After an action binds a target, narrows the viewport and throws, GetRenderTargets should be empty in the next action and the viewport should cover the back buffer. A successful action's state should survive into the next one. A nested Run should complete, and an exception thrown inside it should arrive at the outer caller with its own type. The setup and teardown failures are harder to provoke, since the constructor takes no parameters, so I would rely on reading that code carefully.

@@ -31,7 +31,7 @@
             m_thread = new Thread(loop);
             m_thread.IsBackground = true;
             m_thread.Start();
-            Run(delegate
+            Action setUp = delegate
             {
                 Game = new Game();
                 GraphicsDeviceManager graphics = new GraphicsDeviceManager(Game);
@@ -43,7 +43,17 @@
                 Content = new CustomContentManager(Game.Services, "Content", "");
                 Assets = new GameAssetManager(Content);
                 AssetManager.initialize(Assets);
-            });
+            };
+            try
+            {
+                Run(setUp);
+            }
+            catch
+            {
+                // Nobody gets a fixture to dispose when its constructor throws, so the thread is ended here.
+                capture(Dispose);
+                throw;
+            }
         }
 
         private void loop()
@@ -54,21 +64,55 @@
             }
         }
 
-        // Runs the action on the graphics thread and rethrows what it throws (assertions included).
+        // Runs the action and returns what it throws, or null.
+        private static ExceptionDispatchInfo capture(Action action)
+        {
+            try
+            {
+                action();
+                return null;
+            }
+            catch (Exception e)
+            {
+                return ExceptionDispatchInfo.Capture(e);
+            }
+        }
+
+        // Puts the device back to drawing on the whole back buffer with the default states.
+        private void resetDevice()
+        {
+            if (GraphicsDevice == null || GraphicsDevice.IsDisposed)
+            {
+                return;
+            }
+            Rectangle screen = GraphicsDevice.PresentationParameters.Bounds;
+            GraphicsDevice.SetRenderTarget(null);
+            GraphicsDevice.Viewport = new Viewport(screen);
+            GraphicsDevice.ScissorRectangle = screen;
+            GraphicsDevice.BlendState = BlendState.Opaque;
+            GraphicsDevice.DepthStencilState = DepthStencilState.Default;
+            GraphicsDevice.RasterizerState = RasterizerState.CullCounterClockwise;
+        }
+
+        // Runs the action on the graphics thread and rethrows what it throws (assertions included). A call made
+        // inside another action runs in place. When an outermost action fails, the device is reset for the next one.
         public void Run(Action action)
         {
+            if (Thread.CurrentThread == m_thread)
+            {
+                action();
+                return;
+            }
             ExceptionDispatchInfo error = null;
             using (ManualResetEventSlim done = new ManualResetEventSlim())
             {
                 m_work.Add(delegate
                 {
-                    try
+                    error = capture(action);
+                    if (error != null)
                     {
-                        action();
-                    }
-                    catch (Exception e)
-                    {
-                        error = ExceptionDispatchInfo.Capture(e);
+                        // What the reset throws is dropped: the action's error is the one to report.
+                        capture(resetDevice);
                     }
                     done.Set();
                 });
@@ -82,12 +126,19 @@
 
         public void Dispose()
         {
-            Run(delegate
+            try
             {
-                Game.Dispose();
-            });
-            m_work.CompleteAdding();
-            m_thread.Join();
+                Run(delegate
+                {
+                    // Null when the setup failed before the game was made.
+                    Game?.Dispose();
+                });
+            }
+            finally
+            {
+                m_work.CompleteAdding();
+                m_thread.Join();
+            }
         }
     }
 
